When a container load tracking report is printed for several orders at once, the first order decides what all of them show. Every order gets the first order's barcode, or none if the first has none. Container number, custom dictionary and custom field columns, the notes section and the total cases row also vanish for every order when only the first lacks them. Each order should print its own barcode, or none if it has none. A column or section should disappear only when no order in the print needs it. Single-order prints and the first-order case label stay as they are.

The data source this report recognises is an array of `ContainerLoadTrackingDataSourceRow`, yet `OnBeforePrint` consults only `orders[0]`. It copies that order's `Barcode` into `xrOrderBarCode.Text`, tests that order's `ContainerNumber`, `CustomDictionaries` and `CustomFields` before deleting cells, and passes that order alone to `RemoveEmptyLabels`. `OnBeforePrint` belongs to the report as a whole, not to a single row, so whatever it settles applies to every order in the array. With one order this is correct. With two or more, the first order's gaps and the first order's barcode are imposed on the rest.

Take two orders. The first has `Barcode` "A100" and an empty `ContainerNumber`; the second has "A200" and "CONT7". At present `xrOrderBarCode.Text` becomes "A100" and nothing in the report code replaces it for the second order, so both orders carry "A100". The empty container number of the first order also deletes `tcContainerNumberTitle` and `tcContainerNumberValue`, so "CONT7" is never printed. After the change, the barcode control receives "A100" for the first order and "A200" for the second. `hasContainerNumber` is true, so both container number cells survive.

The wrong barcode is the more serious half. A missing column can be noticed by a reader, but a barcode that scans cleanly as another order looks right on paper. The reverse case is also wrong: if the first `Barcode` is empty and the second is "B2", `Visible` is set to false once and "B2" is lost. With a per-order decision, the first order prints no barcode and the second prints "B2".

The two kinds of decision need different treatment. A barcode is a value, so it can be chosen each time the control prints. I subscribe to the control's `BeforePrint` event and read `GetCurrentRow()` there, which is how the header subreport handler already finds its row. An empty barcode sets `e.Cancel`, which suppresses only that printing of the control. Toggling `Visible` would also work, but it is state that stays on the control and would have to be switched back on for the next order.

The data table is different, because deleting a cell changes the table for the whole report. Deleting cells per order would mean that a cell removed for one order has to be restored for the next. Taking the union of needs is simpler and matches the existing deletion code: a column goes only when every order lacks its value. I compute the three booleans once before the loop, since they do not depend on the table row being visited. The cost is that an order without a container number may show an empty cell beside orders that have one. That already happens today when the first order has the value and a later one does not.

`RemoveEmptyLabels` follows the same rule and therefore takes the whole array. For the notes, I concatenate the collections of all orders that have one and pass the result to `TryHideControls`. The current code passes null when the order's collection is null and an empty array when the collection is empty. I keep that distinction for a single order, because the helper may treat the two differently and I do not want to rely on a guess about it.

The total cases row needs more care than the columns. Its three conditions must hold within one order, so the outer `Any` runs over orders and the two item checks stay inside it. If I flattened all items first, cartons from one order and a carton quantity from another would keep the row even though neither order qualifies. Later orders were never read here before, so a null `Items` or `FormBuilderFields` in one of them must not start throwing. I use null-conditional access, and such an order simply does not ask for the row.

Some things stay on purpose. `tcTotalCasesTitle` still takes `NumOfCasesName` from `orders[0]`, because that name is probably shared configuration, not order data. An empty array therefore still fails, though at that line and not at the barcode check where it fails now. Sources that are not this array type still leave the barcode untouched, because the new handler returns early for them. `HideTotal` is passed on exactly as before, so the option the print service sets from its settings keeps its meaning.

One point has to be checked against the layout: the band holding the barcode must print per order for `GetCurrentRow()` to advance. The bands probably allow this, since the subreport handlers rely on the same call. If no current order is available at that moment, the handler falls back to `orders[0]`, which gives the present barcode result instead of a blank one.

A test should print two orders in both sequences and assert that each order shows its own barcode, including the case where one barcode is empty. It should check that the container number column survives when only the second order has a value and disappears when neither has. The same pair of cases suits the notes section and the total cases row, plus one where cartons and carton quantity sit in different orders and the row must go. A single-order print should be compared before and after to confirm that it does not change.

@@ -1,8 +1,9 @@
 /*
  * Prints a container load tracking document from an array of order rows laid out by a named layout
  * resource. The constructor binds each layout control to a field by name. Before printing, the
- * report reads the first order to show or drop the barcode, trim empty columns from the data table
- * and hide empty sections. Two subreports are fed per row in their own BeforePrint handlers: the
+ * report reads all orders to trim columns that are empty in every order from the data table and
+ * hide sections that no order needs. The barcode is set per order in its BeforePrint handler. Two
+ * subreports are fed per row in their own BeforePrint handlers: the
  * header gets the current row, and the items subreport gets that order's items plus display flags.
  */
 using System.Collections.Generic;
@@ -102,18 +103,14 @@
     {
         base.OnBeforePrint(e);
 
-        // Only the first element drives layout decisions, so the array must have at least one row.
+        // All orders share one layout, so a column or section is dropped only when no order needs
+        // it. The case label comes from the first order, so the array must have at least one row.
         // Other data source types skip this block but still get SetHebrew.
         if (DataSource is ContainerLoadTrackingDataSourceRow[] orders)
         {
-            if (!string.IsNullOrEmpty(orders[0].Barcode))
-            {
-                xrOrderBarCode.Text = orders[0].Barcode;
-            }
-            else
-            {
-                xrOrderBarCode.Visible = false;
-            }
+            var hasContainerNumber = orders.Any(x => !string.IsNullOrEmpty(x.ContainerNumber));
+            var hasCustomDictionaries = orders.Any(x => !string.IsNullOrEmpty(x.CustomDictionaries));
+            var hasCustomFields = orders.Any(x => !string.IsNullOrEmpty(x.CustomFields));
 
             // BeginInit and EndInit bracket the cell deletions so the table recalculates its
             // layout once after all removals.
@@ -124,19 +121,19 @@
             {
                 if (row is XRTableRow r)
                 {
-                    if (string.IsNullOrEmpty(orders[0].ContainerNumber))
+                    if (!hasContainerNumber)
                     {
                         r.DeleteCell(tcContainerNumberTitle);
                         r.DeleteCell(tcContainerNumberValue);
                     }
 
-                    if (string.IsNullOrEmpty(orders[0].CustomDictionaries))
+                    if (!hasCustomDictionaries)
                     {
                         r.DeleteCell(tcCustomDictionaryTitle);
                         r.DeleteCell(tcCustomDictionaryValue);
                     }
 
-                    if (string.IsNullOrEmpty(orders[0].CustomFields))
+                    if (!hasCustomFields)
                     {
                         r.DeleteCell(tcCustomFieldTitle);
                         r.DeleteCell(tcCustomFieldValue);
@@ -148,9 +145,27 @@
             // Uses the configurable case label, e.g. a NumOfCasesName of "Cartons" gives "Total
             // Cartons:".
             tcTotalCasesTitle.Text = "Total " + orders[0].FormBuilderFields.NumOfCasesName + ":";
-            RemoveEmptyLabels(orders[0]);
+            RemoveEmptyLabels(orders);
         }
         this.SetHebrew();
+    }
+
+    private void OrderBarCode_BeforePrint(object sender, CancelEventArgs e)
+    {
+        if (DataSource is not ContainerLoadTrackingDataSourceRow[] orders)
+        {
+            return;
+        }
+
+        var currentOrder = GetCurrentRow() as ContainerLoadTrackingDataSourceRow ?? orders[0];
+        if (string.IsNullOrEmpty(currentOrder.Barcode))
+        {
+            // Cancel skips only this printing, so the next order can still show its barcode.
+            e.Cancel = true;
+            return;
+        }
+
+        xrOrderBarCode.Text = currentOrder.Barcode;
     }
 
     private void DefaultHeaderSubReport_BeforePrint(object sender, CancelEventArgs e)
@@ -188,20 +203,26 @@
     }
 
     /// <summary>
-    /// Hides controls whose source data is absent, through the shared helper.
-    /// </summary>
-    private void RemoveEmptyLabels(ContainerLoadTrackingDataSourceRow source)
-    {
-        // Stays null when the order has no notes, and that null goes straight to the helper.
-        object[] orderNotes = source.OrderNotes?.Cast<object>().ToArray();
+    /// Hides controls whose source data is absent from every order, through the shared helper.
+    /// </summary>
+    private void RemoveEmptyLabels(ContainerLoadTrackingDataSourceRow[] orders)
+    {
+        // Stays null when every order's notes are null, and that null goes straight to the helper.
+        object[] orderNotes = orders.Any(x => x.OrderNotes is not null)
+            ? orders.Where(x => x.OrderNotes is not null)
+                .SelectMany(x => x.OrderNotes.Cast<object>())
+                .ToArray()
+            : null;
         HideOrderControlsMethods.TryHideControls(orderNotes, drOrderNotes);
         HideOrderControlsMethods.TryHideControls((object)HideTotal, sbTotal);
 
-        // Passes the negation of the subreport's UseCases test, extended with the form builder's
-        // ShowNumOfCasesColumn flag.
-        HideOrderControlsMethods.TryHideControls((object)(!(source.Items.Any(x => x.NumberOfCartons is not null) &&
-                                                            source.Items.Any(x => x.QtyCarton is not null) &&
-                                                            source.FormBuilderFields.ShowNumOfCasesColumn)), trTotalCases);
+        // The row stays when at least one order passes the subreport's UseCases test and also has
+        // the form builder's ShowNumOfCasesColumn flag. All conditions must hold in the same order.
+        var showTotalCases = orders.Any(order =>
+            order.Items?.Any(x => x.NumberOfCartons is not null) == true &&
+            order.Items?.Any(x => x.QtyCarton is not null) == true &&
+            order.FormBuilderFields?.ShowNumOfCasesColumn == true);
+        HideOrderControlsMethods.TryHideControls((object)(!showTotalCases), trTotalCases);
     }
 
     /// <summary>
@@ -224,6 +245,7 @@
         srHeader.ReportSource = new DefaultHeaderSubReport();
         xrLine = initializer.GetControl<XRLine>("xrLine");
         xrOrderBarCode = initializer.GetControl<XRBarCode>("xrOrderBarCode");
+        xrOrderBarCode.BeforePrint += OrderBarCode_BeforePrint;
         CLTNumber = initializer.GetControl<XRLabel>("CLTNumber");
         tInfo = initializer.GetControl<XRTable>("tInfo");
         tData = initializer.GetControl<XRTable>("tData");
